Filled ellipses, rectangles and pies can only be painted in one flat colour, the shared pen's colour. A program that wants a shaded button, bar or background has to draw many thin strips itself. Let users set a second colour through a property called グラデーション色, and a direction through one called グラデーション方向, so that these fills blend from the pen's colour to the second colour across the shape's rectangle. The direction starts out horizontal. With no second colour set, or after setting it back to Color.Empty, fills must look as they do today. Outlines, text and flood fill stay flat.

The three private drawing routines that can fill all do it the same way. When 塗りつぶし is true they call FillEllipse, FillRectangle or FillPie with ペン.Pen.Brush, and otherwise they outline with ペン.Pen. The brush always comes from the shared pen, and the pen is described as one black pen per instance whose colour is changed by the drawing calls. A fill is therefore always one flat colour, and nothing among the pen settings lets a caller ask for anything else.

A blend needs two things that a solid pen does not hold: a second colour and a direction. I keep both as properties on the class, next to 太さ and the other pen settings. Like those settings, they stay in force for later calls. The file already treats Color.Empty as the sign that a colour was left out, so the same value can mean that no gradient is wanted. That gives a natural default and a simple way to switch the effect off again.

The other route would be an extra colour argument on the fill methods. There are separate public forms for ellipses, for rectangles given by an end point or by a size, and for pies, so that would mean several new signatures with particles that have to read well and not clash with the existing ones. Properties leave every signature alone, and existing programs keep calling exactly what they call now.

I also decide against giving the shared pen itself a gradient brush. A gradient is tied to a particular rectangle, so the pen would need a new brush for every shape, and outlines would pick up the blend too. Reading the pen's Color is also only meaningful while the pen is a plain solid one. The pen should stay solid, with a separate brush made for each filled shape.

So one small helper takes the rectangle and returns the brush. With グラデーション色 at Color.Empty it returns ペン.Pen.Brush, which is precisely what the fills use today. Otherwise it builds a LinearGradientBrush from the pen's current colour to グラデーション色 in the chosen LinearGradientMode. The three fill branches call it, so the rule lives in one place and the shapes cannot drift apart.

Take a rectangle fill from (10,10) to (110,60) in red. The rectangle is 100 wide and 50 high, and under the present code every pixel in it is red. With グラデーション色 set to blue and the direction left at Horizontal, the left edge is red, the right edge is blue, and the middle, around x = 60, is a purple roughly half way between. If グラデーション色 is never touched, the same call still paints plain red.

A rectangle without width or height needs care. A fill from (10,10) to (10,60) has width 0. Today that reaches the fill call with a solid brush and raises no complaint about the brush, but the LinearGradientBrush constructor throws an ArgumentException for such a rectangle. Someone resizing a bar down to nothing should not meet a new exception just because a gradient is on, so the helper returns the pen's brush when either dimension is zero. There is no area to blend across in that case anyway.

Points given in reverse are the other awkward case. An ellipse from (50,30) to (10,10) goes through Rectangle.FromLTRB and comes out at (50,30) with width -40 and height -20. For the brush only, I turn that into the same area with positive sizes, (10,10) with 40 by 20. That way the pen's colour is on the left for a horizontal blend whichever corner the caller names first. The shape call still receives the original rectangle, so whatever is painted for reversed corners today is not altered by this.

A gradient brush repeats outside its own rectangle, and with the default tiling the repeat starts again at the first colour. Rounding at the edge of a shape can then leave a thin line of the wrong colour along the far side. Setting WrapMode to TileFlipXY mirrors the blend instead, so a pixel just past the edge has nearly the same colour as the edge itself. It costs one line and avoids a flaw that is easy to notice on a large panel.

For pies the blend spans the rectangle of the whole ellipse, not the slice. A quarter slice therefore shows only part of the range, but slices drawn with the same rectangle share one continuous blend, which suits a chart. I think that is the more predictable choice, and it needs no geometry for the slice's own bounds. It deserves a comment at the FillPie call, since someone could reasonably expect the other behaviour.

Each fill now owns the brush it asks for, so I dispose it straight after the fill. This is safe for the flat case as well, because System.Drawing's Pen.Brush returns a new Brush object on every read, and releasing it does not touch the pen. The brush is made inside the drawing lambda, so it is alive while the drawing runs, and the gradient settings are read at that moment too. The comment at the ellipse fill that says the fill uses the shared pen's brush has to change, and the description at the top of the file should mention the new behaviour.

Tests should draw on a panel backed by a bitmap and read pixels back. With the defaults, a red fill is red at both ends. With blue as the second colour, the left end is close to red and the right end close to blue, and Vertical moves that change to top and bottom. Setting グラデーション色 back to Color.Empty restores the flat result, an outline drawn while a gradient is set keeps the pen's colour, and a zero-width fill raises nothing. Comparisons near the ends should allow a small tolerance, since the blended values are interpolated.

@@ -6,6 +6,8 @@
  * from CreateGraphics, and that output is not kept when the control repaints. A colour argument
  * other than Color.Empty is written into the shared pen and stays in effect for later calls. Flood
  * fill works only on IDrawPanel targets, through FloodFiller on the drawer's CanvasImage.
+ * Filled ellipses, rectangles and pies blend from the pen's colour to グラデーション色 when that
+ * property is set. Outlines, text and flood fill always use a flat colour.
  */
 using FloodFill;
 using Landero.WinControl;
@@ -201,10 +203,14 @@
                 // The ellipse fills the rectangle from the start point to the end point; e.g. from
                 // (10,10) to (50,30) gives a 40 by 20 ellipse.
                 Rectangle rect = Rectangle.FromLTRB(始点.X, 始点.Y, 終点.X, 終点.Y);
-                // The fill uses the shared pen's brush and the outline uses the pen itself, so
-                // both follow the colour set above.
+                // The fill uses a brush based on the shared pen's colour and the outline uses the
+                // pen itself, so both follow the colour set above. Only the fill can be a
+                // gradient.
                 if (塗りつぶし)
-                    g.FillEllipse(ペン.Pen.Brush, rect);
+                {
+                    using (var brush = 塗りつぶし用ブラシを作る(rect))
+                        g.FillEllipse(brush, rect);
+                }
                 else
                     g.DrawEllipse(ペン.Pen, rect);
 
@@ -292,7 +298,10 @@
                 // not from two corners.
                 Rectangle rect = new Rectangle(始点.X, 始点.Y, 大きさ.Width, 大きさ.Height);
                 if (塗りつぶし)
-                    g.FillRectangle(ペン.Pen.Brush, rect);
+                {
+                    using (var brush = 塗りつぶし用ブラシを作る(rect))
+                        g.FillRectangle(brush, rect);
+                }
                 else
                     g.DrawRectangle(ペン.Pen, rect);
 
@@ -351,8 +360,13 @@
 
                 // The integer angles are passed on as floats. The fill uses FillPie, while the
                 // outline uses DrawArc, which draws no straight edges.
+                // A gradient spans the whole ellipse's rectangle, so a slice shows only its own
+                // part of the blend.
                 if (塗りつぶし)
-                    g.FillPie(ペン.Pen.Brush, rect, (float)開始角度, (float)角度);
+                {
+                    using (var brush = 塗りつぶし用ブラシを作る(rect))
+                        g.FillPie(brush, rect, (float)開始角度, (float)角度);
+                }
                 else
                     g.DrawArc(ペン.Pen, rect, (float)開始角度, (float)角度);
 
@@ -443,6 +457,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the brush for one filled shape, flat or gradient. The caller disposes it.
+        /// </summary>
+        private Brush 塗りつぶし用ブラシを作る(Rectangle rect)
+        {
+            // Color.Empty means that no gradient is wanted. A rectangle without width or height
+            // also gets the flat brush, because LinearGradientBrush rejects it.
+            if (グラデーション色 == Color.Empty || rect.Width == 0 || rect.Height == 0)
+            {
+                return ペン.Pen.Brush;
+            }
+
+            // When the end point lies left of or above the start point, the size is negative. The
+            // brush uses the same area with a positive size, so the blend keeps its direction.
+            if (rect.Width < 0)
+            {
+                rect = new Rectangle(rect.Right, rect.Y, -rect.Width, rect.Height);
+            }
+            if (rect.Height < 0)
+            {
+                rect = new Rectangle(rect.X, rect.Bottom, rect.Width, -rect.Height);
+            }
+
+            var brush = new LinearGradientBrush(rect, ペン.Pen.Color, グラデーション色, グラデーション方向);
+            // Mirroring the repeats keeps a line of the opposite colour from showing at the edges.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }
+
         /* プロパティつき処理 */
         /// <summary>
         /// ペンの色を取得・設定します。
@@ -492,6 +535,18 @@
         }
 
         /// <summary>
+        /// 円や四角形、扇で塗りつぶすときの、グラデーションの終わりの色を取得・設定します。
+        /// 始まりの色はペンの色です。Color.Emptyの場合は、ペンの色だけで塗りつぶします。
+        /// </summary>
+        public Color グラデーション色 { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// グラデーションの方向を取得・設定します。
+        /// グラデーション色が設定されている場合にのみ使用されます。
+        /// </summary>
+        public LinearGradientMode グラデーション方向 { get; set; } = LinearGradientMode.Horizontal;
+
+        /// <summary>
         /// One black pen per instance, shared by every method and changed by their colour
         /// arguments.
         /// </summary>
